The test driver can only ask whether a text appears anywhere in everything printed since the game started. A test that wants to know whether a sound played after its own action cannot tell that apart from an earlier one, and counting how often a line was printed means splitting the whole output by hand and subtracting one. Tests need two things: to ask about only what was printed after a chosen moment, and to get the number of times a line was printed, either overall or since that moment. Starting a level should set that moment after the join steps.

Every run begins in Start, which makes a fresh StringWriter, points Console at it and keeps it in Output. Output only grows from then on, and Printed answers whether a text appears anywhere in it. This is fine for a scene that is loaded once. It is weaker when a test does something and then checks for the effect. For example, a test takes the player from Level, fires a bullet at it with Shoot and then asks Printed("sound: playerHitted"). That check would also pass if the player had been hit while the test was still setting up. Nothing in the helper lets a test limit the question to what happened after its own step.

Counting has the same gap. One menu test counts scene loads with Output.ToString().Split("scene: SceneChooseCharacters").Length - 1. That is correct, but hard to read, and every test that wants a count has to repeat the trick. Counting since a chosen moment would need a Substring on top of it. So the driver is missing one idea: what was printed, and how often, measured from a point the test picks.

I plan a private mark, an offset into Output, plus a few members around it. Mark moves the offset to the current length of the writer's buffer. Since returns the text from the offset onward. PrintedSince asks Contains on that text. Count returns how many times a text occurs, over the whole output or, when asked, since the mark. Start sets the mark back to zero right after it creates the new writer, so a stale offset from an earlier run can never point past the end of a shorter output. Level calls Mark after its last join step, so that in a level the since-questions cover play and not the menus on the way in.

I thought about changing Printed itself to honour the mark. I rejected that. Many existing checks rely on it seeing everything since Start, such as the btnClick sound in the menu tests. Changing its meaning would quietly loosen or break them. Printed stays exactly as it is, and the new questions sit next to it under their own names. I also thought about clearing the writer, but that would lose what the full-output checks still read through Output.

For Count I count non-overlapping, ordinal occurrences by stepping IndexOf forward by the text's length. That is what the Split trick gives, and Contains on a string is ordinal too, so all the output questions agree. With an empty text, IndexOf would find a match at the same spot forever and the loop would never end. So Count throws an ArgumentException for an empty text instead of hanging the test run. I read the offset from GetStringBuilder().Length, which is the same length ToString would give, without copying the whole output just to measure it.

Take the menu case, where "scene: SceneChooseCharacters" was printed once. Today, Split gives two pieces, and two minus one is 1. With the new code, Count("scene: SceneChooseCharacters") finds the text at one position, the next search starting past that match, and returns 1. If the line never appeared, Split gives one piece and the old expression gives 0. IndexOf returns -1 at once and Count is 0. For the hit case: suppose a hit sound was printed while Level was joining, and the test then calls Shoot and waits. Printed("sound: playerHitted") is true either way. PrintedSince gives true only if the line appears after the mark that Level set, and Count("sound: playerHitted", true) tells the test whether exactly one hit landed.

Callers notice nothing they do not ask for. Output, Start, Level, Do, Printed and the rest keep their signatures and results. Level still returns the first PlayerController it finds. The only thing it now does in addition is record the mark. Tests that use Start alone get a mark of zero, so Since is the whole output there, and PrintedSince means the same as Printed until they call Mark themselves.

A test should pin down a few cases. After Start, Count of a line printed once by the first scene is 1, and Count with the since flag agrees. After Mark with nothing else printed, Since is empty and PrintedSince is false for a line that Printed still finds. After Level, a Shoot at the player followed by a short wait makes PrintedSince("sound: playerHitted") true. The existing split-based count and Count should give the same number.

@@ -11,12 +11,17 @@
 {
     public static StringWriter Output;
 
-    /// <summary>A fresh game at SceneEarlyAccess, after its first frame.</summary>
+    /// <summary>Where in Output the checks since the last Mark begin.</summary>
+    static int mark;
+
+    /// <summary>A fresh game at SceneEarlyAccess, after its first frame; the mark is at the start
+    /// of the output.</summary>
     public static void Start(bool mobile = false, bool survival = false)
     {
         Engine.Reset();
         UnityEngine.Random.InitState(7);
         Output = new StringWriter();
+        mark = 0;
         Console.SetOut(Output);
         Scenes.Register(mobile, survival);
         Engine.LoadScene("SceneEarlyAccess");
@@ -29,7 +34,7 @@
     }
 
     /// <summary>The keyboard player, or a gamepad's, joins and picks the first character; a mobile
-    /// player taps it.</summary>
+    /// player taps it. The mark is set after joining, so checks since it see only the level.</summary>
     public static PlayerController Level(bool mobile = false, bool survival = false, bool gamepad = false)
     {
         Start(mobile, survival);
@@ -37,6 +42,7 @@
         if (mobile) Do("wait 3.1", "load SceneChooseCharacters", "click BtnPlayerSoldier", "wait 0.1");
         else if (gamepad) Do("load SceneJoinGame", "press Action3", "wait 0.2", "press Action3", "wait 0.1");
         else Do("load SceneJoinGame", "press Return", "wait 0.2", "press Return", "wait 0.1");
+        Mark();
         return Find<PlayerController>();
     }
 
@@ -75,4 +81,24 @@
     public static string Text(string name) { return Find<UnityEngine.UI.Text>(name).text; }
 
     public static bool Printed(string text) { return Output.ToString().Contains(text); }
+
+    /// <summary>Lets the checks since the mark see only what is printed from now on.</summary>
+    public static void Mark() { mark = Output.GetStringBuilder().Length; }
+
+    /// <summary>What was printed since the last Mark, or since Start.</summary>
+    public static string Since() { return Output.ToString().Substring(mark); }
+
+    /// <summary>Whether the text was printed since the last Mark.</summary>
+    public static bool PrintedSince(string text) { return Since().Contains(text); }
+
+    /// <summary>How many times the text was printed, since Start or since the last Mark.</summary>
+    public static int Count(string text, bool sinceMark = false)
+    {
+        if (text.Length == 0) throw new ArgumentException("nothing to count", "text");
+        string output = sinceMark ? Since() : Output.ToString();
+        int count = 0;
+        for (int i = output.IndexOf(text, StringComparison.Ordinal); i >= 0;
+            i = output.IndexOf(text, i + text.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
 }
